The recent-events and recent-files tests leave some promised behaviour unchecked. Events are only ever logged one per scope, so nothing shows that several events written through a single shared scope are each announced and kept in call order. The files test is named for newest-first ordering, but the only ordering it checks comes after a repeated path has been re-added, so plain newest-first is never pinned. It also never checks that a repeat leaves the file out of the new type's list, or that removing one file leaves the others alone. These cases should be covered.

The first test logs one event through the overload without a scope and one through a scope that is then committed. It checks that two notifications arrive and that the stored descriptions, ordered by ID, are the first 3999 characters of the long string followed by "second". Nothing writes more than one event through the same scope. If that overload kept per-scope state, or announced once per commit rather than once per call, the current test could not tell. The comment "One event per LogEvent call, whichever overload is used" states a rule the code does not yet test for a shared scope.

For that I want a separate fact, EventsLoggedThroughOneScopeAreStoredInOrder. It resets the "sharedbusiness" database, attaches a counter to the static NewEventAdded just before try and detaches it in finally, as the existing test does. Then it opens one writable scope, logs "first", "second" and "third" through it, and calls CommitAndClose. Expected: three notifications, and the stored descriptions ordered by ID reading "first", "second", "third". Today that sequence is never run. With the new fact, three calls through one scope must give a count of 3 and three rows in call order. The short strings keep the truncation rule out of this case, so a failure can only come from the shared-scope path. Ordering by ID assumes IDs grow in insert order. The existing test already relies on that.

The files test is called RecentFilesAreListedByTypeNewestFirstAndRemoved. Its only ordering assertion runs after "/DATA/A.HDF5" has been re-added as an XYZ file. The expected HDF list is a.hdf5 then b.hdf5, so the repeat has probably moved a.hdf5 to the front. Without the repeat, newest-first would put b.hdf5 first. The result a-then-b fits "repeat moves to front" and also fits a list that simply keeps insertion order. Plain newest-first ordering is therefore never shown on its own.

So I want a second new fact, RepeatedFileMovesToTheFrontOfItsType, that works on the shared RecentFileManager.Instance. It clears the list, then adds a.hdf5, b.hdf5 and c.hdf5, all as HDF grid data. It first asserts the list for FileTypes.HDFFile reads c, b, a, which pins newest-first without any repeat. It then re-adds "/data/a.hdf5" with the same type and subtype and expects a, c, b. It also expects the database to still hold three RecentFile rows, so the repeat moves the entry rather than inserting a new one. A final ClearAllRecentFiles leaves the shared instance empty for later tests, which matters because the instance outlives the test. The handler is attached just before try and removed in finally for the same reason the header gives.

The change count for that fact follows the rule the existing test already relies on: every clear and every add raises RecentFileListChanged, including a repeated path. The existing tally is two clears, four adds and one removal, giving 7. The new fact does two clears and four adds, three first-time and one repeat, so 6. That is asserted after the finally block, like the existing test.

The existing files test gets sharper where it is thin. The comment after the upper-case repeat says a.hdf5 "stays listed as an HDF file". Right after that add I assert that GetFilesByType(FileTypes.XYZFile) is empty. If the repeat had re-typed or duplicated the entry, that list would hold it. I also assert that GetFilesByTypeAndSubType for HDFFile and HDFGridData still returns "/data/a.hdf5". This is the first use of the subtype filter on the grid-data side, and it shows the repeat keeps the original subtype along with the type. That is probably how the manager behaves, given that it keeps the first type; it is the natural reading of "stays listed".

After RemoveFile on the grid file, the test only checks that the grid list is empty and the database holds two rows. I add a check that the HDF list still reads a.hdf5, b.hdf5 in the same order. A removal that dropped the wrong entry, or rebuilt the list and lost its ordering, would still leave two database rows and an empty grid list. The extra assertion catches that.

I considered a boundary case for the description limit, such as an exact-length string. The existing lines only show what happens at 5000 characters, and I would be guessing where the cut-off starts, so I leave that alone. I also considered an uncommitted scope. Whether an event is announced before commit is not pinned anywhere in these lines, so a test for it would be inventing behaviour rather than confirming it.

The header comment describes the checks in general terms. I extend it by one sentence so that it mentions repeated paths and the ordering rule, the new focus of the files tests. The existing assertions keep their values, including the count of 7, so no current check is dropped or loosened.

All new code uses only members the file already calls in the same way: TestDatabase.Reset, NewISessionScope, CommitAndClose, LogEvent in both forms, SharedDAL's HistoryRecentEvent and RecentFile with GetAll, and the manager's AddFile, GetFilesByType, GetFilesByTypeAndSubType, RemoveFile, ClearAllRecentFiles and RecentFileListChanged. No new using directive is needed.

@@ -2,7 +2,8 @@
  * Checks the recent-events log and the recent-files list, both of which persist to the database
  * and raise change events. Handlers are attached inside try and removed in finally because
  * NewEventAdded is static and the file manager is a shared instance, so a handler left attached
- * would keep counting in later tests.
+ * would keep counting in later tests. The file tests also pin the newest-first order and what
+ * happens when a path already in the list is added again.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,34 @@
         }
 
         [Fact]
+        public void EventsLoggedThroughOneScopeAreStoredInOrder()
+        {
+            IBDManagerBaseClass db = TestDatabase.Reset("sharedbusiness");
+            int raised = 0;
+            EventHandler count = (s, e) => raised++;
+            RecentEventsManager.NewEventAdded += count;
+            try
+            {
+                // Each call through the shared scope counts as its own event, and the rows keep
+                // the order of the calls once the scope is committed.
+                using (ISessionScope scope = db.NewISessionScope(true))
+                {
+                    RecentEventsManager.LogEvent(scope, "first");
+                    RecentEventsManager.LogEvent(scope, "second");
+                    RecentEventsManager.LogEvent(scope, "third");
+                    scope.CommitAndClose();
+                }
+            }
+            finally
+            {
+                RecentEventsManager.NewEventAdded -= count;
+            }
+            Assert.Equal(3, raised);
+            using (ISessionScope scope = db.NewISessionScope(false))
+                Assert.Equal(new[] { "first", "second", "third" }, new SharedDAL(scope).HistoryRecentEvent.GetAll().OrderBy(e => e.ID).Select(e => e.Description));
+        }
+
+        [Fact]
         public void RecentFilesAreListedByTypeNewestFirstAndRemoved()
         {
             IBDManagerBaseClass db = TestDatabase.Reset("sharedbusiness");
@@ -63,6 +92,9 @@
                 // The same path in upper case with another type adds no row: the database still
                 // holds three, and a.hdf5 stays listed as an HDF file, ahead of b.hdf5.
                 files.AddFile("/DATA/A.HDF5", FileTypes.XYZFile, FileSubTypes.None);
+                // The repeat is not listed under its new type, and a.hdf5 keeps its subtype.
+                Assert.Empty(files.GetFilesByType(FileTypes.XYZFile));
+                Assert.Equal("/data/a.hdf5", files.GetFilesByTypeAndSubType(FileTypes.HDFFile, FileSubTypes.HDFGridData).Single().FullPath);
 
                 Assert.Equal(new[] { "/data/a.hdf5", "/data/b.hdf5" }, files.GetFilesByType(FileTypes.HDFFile).Select(f => f.FullPath));
                 Assert.Equal("/data/b.hdf5", files.GetFilesByTypeAndSubType(FileTypes.HDFFile, FileSubTypes.HDFParticle).Single().FullPath);
@@ -75,6 +107,8 @@
                 // Removal drops the entry from both the in-memory list and the database.
                 files.RemoveFile(files.GetFilesByType(FileTypes.GridDataFile).Single());
                 Assert.Empty(files.GetFilesByType(FileTypes.GridDataFile));
+                // The other files stay listed, in the same order.
+                Assert.Equal(new[] { "/data/a.hdf5", "/data/b.hdf5" }, files.GetFilesByType(FileTypes.HDFFile).Select(f => f.FullPath));
                 using (ISessionScope scope = db.NewISessionScope(false))
                     Assert.Equal(2, new SharedDAL(scope).RecentFile.GetAll().Count);
 
@@ -91,5 +125,38 @@
             // notifications.
             Assert.Equal(7, changes);
         }
+
+        [Fact]
+        public void RepeatedFileMovesToTheFrontOfItsType()
+        {
+            IBDManagerBaseClass db = TestDatabase.Reset("sharedbusiness");
+            RecentFileManager files = RecentFileManager.Instance;
+            int changes = 0;
+            EventHandler<EventArgs> count = (s, e) => changes++;
+            files.RecentFileListChanged += count;
+            try
+            {
+                files.ClearAllRecentFiles();
+                files.AddFile("/data/a.hdf5", FileTypes.HDFFile, FileSubTypes.HDFGridData);
+                files.AddFile("/data/b.hdf5", FileTypes.HDFFile, FileSubTypes.HDFGridData);
+                files.AddFile("/data/c.hdf5", FileTypes.HDFFile, FileSubTypes.HDFGridData);
+                // Without repeats the newest file comes first.
+                Assert.Equal(new[] { "/data/c.hdf5", "/data/b.hdf5", "/data/a.hdf5" }, files.GetFilesByType(FileTypes.HDFFile).Select(f => f.FullPath));
+
+                // Adding a listed path again moves it to the front without adding a row.
+                files.AddFile("/data/a.hdf5", FileTypes.HDFFile, FileSubTypes.HDFGridData);
+                Assert.Equal(new[] { "/data/a.hdf5", "/data/c.hdf5", "/data/b.hdf5" }, files.GetFilesByType(FileTypes.HDFFile).Select(f => f.FullPath));
+                using (ISessionScope scope = db.NewISessionScope(false))
+                    Assert.Equal(3, new SharedDAL(scope).RecentFile.GetAll().Count);
+
+                files.ClearAllRecentFiles();
+            }
+            finally
+            {
+                files.RecentFileListChanged -= count;
+            }
+            // Two clears and four adds including the repeated path: 2 + 4 = 6 notifications.
+            Assert.Equal(6, changes);
+        }
     }
 }
